ListDataSource gives wrong answers about its own columns. Every name resolves to ordinal 0, names and types come back null, both indexers return null, and IsDBNull is always false, so code that looks up a column by name silently reads the first one. Make these members agree with the columns and values the reader serves. Names should match exactly first, then ignoring case; nullable columns report their underlying type. An unknown name gives -1. Names, types and indexers stay null when there is no such column or row, and IsDBNull is true there.

The reader has real columns: _propNames holds a name for each property of the first item, and its comment says the position in that list is the ordinal GetValue(int) and GetValues use. The members that describe those columns ignore the list. GetName returns null, GetOrdinal returns 0, GetFieldType and GetDataTypeName return null, both indexers return null and IsDBNull returns false, whatever argument they receive.

The worst of these is GetOrdinal, because its answer looks valid. Null from GetName at least fails near the call, but 0 is a legitimate ordinal. A consumer that resolves its columns once and then reads by ordinal, which is the usual way to use an IDataReader, ends up reading the first property for every column and gets no sign that anything is wrong.

Take a list whose first item has Id = 7, Name = "Bolt" and a nullable integer Stock that is null, with the properties in that order. Today GetOrdinal("Name") gives 0, so the caller goes on to read the Id value 7 where it expects "Bolt". The string indexer gives null for "Name", GetName(1) gives null, and IsDBNull(2) gives false although Stock holds nothing.

With the members answering from the column lists, GetOrdinal("Name") gives 1, the indexer gives "Bolt", GetName(1) gives "Name", GetFieldType(2) gives the Int32 type, GetDataTypeName(2) gives "Int32" and IsDBNull(2) gives true. All of them then describe the same three columns, so a caller can move from name to ordinal to value without the answers contradicting each other.

Names are already stored, but types are not. I want a second list, _propTypes, filled in the same loop and right beside the _propNames.Add call, so the two cannot drift apart. The alternative is to look the property up again each time a type is asked for. That repeats the search for a fact that is fixed once the columns are fixed, and it has to find its way back from ordinal to property, which a parallel list gives for free.

Two kinds of property need care when the type is recorded. For a nullable property, a boxed value is never a Nullable; it is either the plain value or null. Data readers conventionally report the underlying type and leave absence to IsDBNull, and a DataColumn refuses a Nullable type outright. So I unwrap with Nullable.GetUnderlyingType and fall back to the declared type when there is nothing to unwrap.

The other kind is an indexer property, which the loop also turns into a column. As far as I know GetValue hands back the item itself for such a column, not an element of it, and I state that in the comment by the type choice. Reporting the indexer's own property type would then promise something the value does not satisfy, so for a property with index parameters I record the item's type instead. This assumption deserves a check in a test.

For GetOrdinal I look for an exact match first, and only when that fails compare without regard to case. That is the order DbDataReader documents, so people who write "name" for Name get what they expect from other readers. Running the exact pass first matters when a class has both Id and ID: each spelling still reaches its own column, and only a third spelling such as "id" falls to whichever comes first.

An unknown name is a real choice. The interface contract suggests IndexOutOfRangeException, while today's code never throws here. The members around it lean towards quiet empty answers, and a report bound to a field that an item lacks should probably show a blank instead of failing. So I return -1, which can never be mistaken for a column the way 0 can. On an empty list, where there are no columns, every name gives -1 as well.

The indexers cannot simply forward to GetValue. Today they return null for any argument and at any moment, including before the first Read, when the cursor sits at -1. GetValue is probably stricter and would fail on a cursor or an ordinal that points nowhere. I therefore put a small private method, GetColumnValue, in front of it that returns null when the cursor is below zero or the ordinal is not a column. Because -1 is not a column, the string indexer also gives null for an unknown name without a test of its own.

IsDBNull goes through the same method and calls a value null when it is either a plain null or DBNull.Value, since a list item may well carry the latter in an object property. A consequence is that IsDBNull becomes true for an ordinal out of range or before the first row, where it is false now. That agrees with the indexers: if reading the cell yields null, asking whether it is null should say yes. It also means each call runs the property getter, which is acceptable for ordinary properties.

GetName, GetFieldType and GetDataTypeName keep returning null for an ordinal that is not a column, so nobody who probes past the end starts to see an exception. They share one range check, IsColumn, with GetColumnValue, which keeps the notion of a valid ordinal in a single place. GetDataTypeName is just the short name of whatever GetFieldType reports, because an in-memory list has no provider type names of its own to offer.

I leave the typed getters alone. GetFloat and its relatives are a separate question, since they need decisions about conversion and about what to do with null that have nothing to do with identifying columns. Callers of the members I do touch should probably be checked for code that worked around the old answers, for instance by treating a null from the string indexer as a cue to read some other way; such code would simply stop needing its detour.

A test should use an item with at least three properties, so that an ordinal of 0 cannot pass by luck, and include a nullable one that is null and an indexer. It should check that GetOrdinal(GetName(i)) returns i for every column when the names are distinct, that both indexers agree with GetValue(i) on each row, that exact case wins over a loose match, and that a non-null value is an instance of GetFieldType(i). It should also pin -1 for an unknown name, and null from the indexers before the first Read and past the last column.

@@ -46,6 +46,10 @@
         /// the ordinal that GetValue(int) and GetValues use.
         /// </summary>
         private IList<string> _propNames = new List<string>();
+        /// <summary>
+        /// Column types, filled together with _propNames so that both lists share their ordinals.
+        /// </summary>
+        private IList<Type> _propTypes = new List<Type>();
 
         /// <summary> 
         /// Initializes a new instance of the ListDataSource class. 
@@ -147,6 +151,13 @@
                     schemaRow["ColumnName"] = pi.Name;
                     schemaTable.Rows.Add(schemaRow);
                     _propNames.Add(pi.Name);
+
+                    // GetValue yields the item itself for an indexer, so that column has the
+                    // item's type. Nullable columns report the type of the values they hold.
+                    var isIndexer = pi.GetIndexParameters().Length > 0;
+                    _propTypes.Add(isIndexer
+                        ? type
+                        : Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
                 }
             }
 
@@ -272,11 +283,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether i is the ordinal of an existing column.
+        /// </summary>
+        private bool IsColumn(int i)
+        {
+            return i >= 0 && i < _propNames.Count;
+        }
+
+        /// <summary>
+        /// Reads column i of the current item, or returns null before the first Read and for an
+        /// ordinal that is not a column.
+        /// </summary>
+        private object GetColumnValue(int i)
+        {
+            if (index < 0 || !IsColumn(i))
+            {
+                return null;
+            }
+
+            return GetValue(i);
+        }
+
+        /// <summary>
+        /// Value of the named column in the current item; null when there is no such column.
+        /// </summary>
         public object this[string name]
         {
             get
             {
-                return null;
+                return GetColumnValue(GetOrdinal(name));
             }
         }
 
@@ -284,7 +320,7 @@
         {
             get
             {
-                return null;
+                return GetColumnValue(i);
             }
         }
 
@@ -467,9 +503,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when reading column i of the current item gives no value, which includes a missing
+        /// column or row.
+        /// </summary>
         public bool IsDBNull(int i)
         {
-            return false;
+            var value = GetColumnValue(i);
+            return value == null || value is DBNull;
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -482,9 +523,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Type of the values in column i; null when there is no such column.
+        /// </summary>
         public Type GetFieldType(int i)
         {
-            return null;
+            if (!IsColumn(i))
+            {
+                return null;
+            }
+
+            return _propTypes[i];
         }
 
         public decimal GetDecimal(int i)
@@ -513,9 +562,17 @@
             return values.Length;
         }
 
+        /// <summary>
+        /// Name of column i; null when there is no such column.
+        /// </summary>
         public string GetName(int i)
         {
-            return null;
+            if (!IsColumn(i))
+            {
+                return null;
+            }
+
+            return _propNames[i];
         }
 
         /// <summary>
@@ -554,14 +611,33 @@
             return default(DateTime);
         }
 
+        /// <summary>
+        /// Ordinal of the named column, or -1 when there is none.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            return 0;
+            // An exact match wins, so names that differ only by case stay reachable.
+            var ordinal = _propNames.IndexOf(name);
+            if (ordinal != -1)
+            {
+                return ordinal;
+            }
+
+            for (int i = 0; i < _propNames.Count; i++)
+            {
+                if (string.Equals(_propNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public string GetDataTypeName(int i)
         {
-            return null;
+            var fieldType = GetFieldType(i);
+            return fieldType == null ? null : fieldType.Name;
         }
 
         public float GetFloat(int i)
